Product data can be written to a Revit element, or replaced with a blank record, but it can never be taken off again. Once an element has been given data it keeps an entry for good, even after it stops being a MagiCAD product. Make it possible to delete the stored data. As with other changes, nothing should touch the element until it is saved, and the deletion can be called off before then. Until it is saved, the element should read as having no data, values set on it should be ignored, and callers should be able to tell that a deletion is waiting.

The class keeps one cached entity in m_entity and works on that until a save. It has two ways to change what the cache holds without setting individual fields: initBlank puts a fresh Entity there, and reset sets it to null. Neither takes data off the element. That is the gap I want to close, and I want to close it inside the same model of working in memory first and touching the element on save.

It is easy to mistake initBlank for a clearing operation, so I look at it first. It builds a new Entity for the shared schema, and its own comment says the result reaches the element only on save. What gets saved is then a valid entity with nothing filled in, and not an absence of data. An element treated that way still carries an entry under the schema, and it would be taken for a product with blank fields.

The other candidate, reset, goes the opposite way. It drops the cached entity, and the next loadElementData finds m_entity null and calls GetEntity again, so the stored data comes straight back. Saving afterwards does not help either: the comment in save says an invalid entity is not written, and a valid one is simply written back. No sequence of these calls ends with the element holding nothing.

Take an element whose qpd field holds the bytes 0x0A and 0x1F. Under the present lines, reset followed by any access loads an entity with those two bytes again. With initBlank and then save, the bytes are gone, but a blank valid entity sits in their place. What I want is a third outcome, where a later GetEntity finds no valid entity at all, just as on an element that never had product data.

The Revit API already has the operation: Element.DeleteEntity takes the schema and removes the entity stored under it. The question is when to call it. Calling it directly from a remove method would be shortest, but it would break the rule in the header comment that nothing reaches the element before save or saveAndCommit. It would also demand an open transaction at the moment of the call, which no other in-memory change here does.

So I make remove record an intention. A boolean, m_removePending, says that the stored data is to go, and save carries it out. The alternative is to encode this in m_entity itself, for example by letting null at save time mean delete. That is not safe, because null already has a meaning: reset leaves it there so that the next access reloads. Two states that need opposite treatment should not share one value, and a separate flag keeps them apart.

The flag has to be honoured in loadElementData, otherwise the removal undoes itself. With m_entity null, the present condition would fetch the stored entity on the next access, and save itself calls loadElementData first. I therefore fetch only when m_entity is null and no removal is pending. The instance then holds no entity in the meantime, which is what makes it read as empty, and I extend the summary of isEmpty to say that this case counts too.

Not every call to remove should set the flag. If the element holds nothing, there is nothing to delete, and marking it anyway would make save call DeleteEntity and need a transaction for no effect. A small helper, hasStoredData, asks the element directly and returns true only for a valid entity. It deliberately does not look at m_entity: after initBlank the cache holds a valid blank entity, whatever the element itself stores, so the cache would give the wrong answer.

Run the two cases through the new lines. For the element with bytes 0x0A and 0x1F, hasStoredData gives true, the flag becomes true and m_entity becomes null; save calls DeleteEntity, clears the flag and returns. The next access calls GetEntity and gets an entity that is not valid. For an element with no entity, hasStoredData gives false, the flag stays false, and save goes on to its ordinary path, where an invalid entity is not written.

Calling the deletion off needs no method of its own. reset already means forget what is held in memory and go back to the element, so it clears the flag as well, and the stored data is read again. initBlank also clears it, because starting new data replaces the plan to delete: the save that follows should write the new entity. If initBlank left the flag standing, save would take the removal branch and throw away everything the caller had just filled in.

Order matters inside save. I call DeleteEntity first and clear the flag afterwards, so if the call throws, say because no transaction is open, the removal is still pending and can be saved again. After a successful call m_entity is still null, so the next access asks the element afresh. That also behaves sensibly if the surrounding transaction is rolled back later: the stored data is back on the element and is what gets read, though the caller then has to ask for removal again.

setQbData needs attention because it writes to m_entity without an empty check. With a removal pending m_entity is null, so it would fail with a NullReferenceException. I let it return early in that state only, so the value is ignored, in line with how setValue probably treats an empty element already. I leave its behaviour otherwise as it is: on an element that simply has no data it goes on to the same Set call as today.

Callers of the class test isEmpty before doing some of their work, and a caller that skips saving for an empty element would lose the removal without noticing. For that reason I expose isRemovePending as a read-only property, which tells never had data apart from about to lose it. Existing callers never ask for a removal, so the flag stays false for them, and initBlank, reset, save and setQbData take the same paths as before. Offering the removal further up in the program is a separate step.

Tests need a Revit document, so they probably have to run inside a Revit host. They should pin down that remove leaves the element untouched until save, that after saving a new instance finds it empty, and that reset in between brings back the bytes 0x0A and 0x1F. They should also check that initBlank after remove saves the new data, that setQbData while pending neither throws nor stores anything, and that remove on an element without data leaves isRemovePending false. I still have to check that saveAndCommit goes through save, as I expect, so that it performs the deletion too.

@@ -3,7 +3,8 @@
  * under one schema that is built or looked up once and then shared by every instance through a
  * static field. Each instance fetches the element's entity on first use and keeps it in m_entity.
  * Reads and writes then go through that cached entity, and nothing reaches the element until save
- * or saveAndCommit calls SetEntity. A blank entity from initBlank replaces the cached one, so
+ * or saveAndCommit runs. remove only marks the stored data for deletion, and the same two calls
+ * carry that deletion out. A blank entity from initBlank replaces the cached one, so
  * later sets fill it and save writes it as new data. fieldName gives the stored field name used
  * both when building the schema and on every Get and Set.
  */
@@ -29,9 +30,15 @@
         private Element m_elem;
         /// <summary>
         /// Cached entity. It is null until loadElementData or initBlank runs, and reset sets it
-        /// back to null so the next access reloads it from the element.
+        /// back to null so the next access reloads it from the element. It also stays null while a
+        /// removal is pending.
         /// </summary>
         private Entity m_entity;
+        /// <summary>
+        /// True when the element's stored entity is to be deleted on the next save. While it is set
+        /// the stored entity is not fetched; save, reset and initBlank clear it.
+        /// </summary>
+        private bool m_removePending;
         /// <summary>
         /// Schema shared by all instances; createSchema fills it on first use and it is kept for
         /// the rest of the session.
@@ -58,7 +65,21 @@
         }
 
         /// <summary>
-        /// Returns true if element doesn't contain magics data
+        /// Returns true if stored data is marked for removal and the removal is not saved yet
+        /// </summary>
+        public bool isRemovePending
+        {
+            get
+            {
+                // isEmpty is true both for an element without data and for one waiting for its
+                // removal to be saved; this tells the two apart.
+                return m_removePending;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if element doesn't contain magics data, or if its data is marked for
+        /// removal
         /// </summary>
         public bool isEmpty
         {
@@ -117,6 +138,8 @@
             // loadElementData calls keep it instead of fetching the stored one, and it reaches the
             // element only on save.
             m_entity = new Entity(sm_schema);
+            // New data takes the place of a pending removal, so save writes it instead of deleting.
+            m_removePending = false;
         }
 
         /// <summary>
@@ -125,8 +148,21 @@
         public void reset()
         {
             // Only the cached entity is dropped; the element's stored entity is untouched and is
-            // fetched again on the next access.
+            // fetched again on the next access. A pending removal is called off with it.
             m_entity = null;
+            m_removePending = false;
+        }
+
+        /// <summary>
+        /// Marks the stored data for removal. The element itself is changed only on save.
+        /// Until then reset calls the removal off, and initBlank replaces it with new data.
+        /// </summary>
+        public void remove()
+        {
+            // Without stored data there is nothing to delete, so no removal is left pending and
+            // save does not touch the document. Any unsaved values are dropped in both cases.
+            m_removePending = hasStoredData();
+            m_entity = null;
         }
 
         /// <summary>
@@ -135,6 +171,16 @@
         public void save()
         {
             loadElementData();
+            if (m_removePending)
+            {
+                // DeleteEntity changes the document and so needs an open transaction, as SetEntity
+                // does. The mark is cleared only after the call, so a removal that throws stays
+                // pending. m_entity is still null here, and the next access asks the element again.
+                m_elem.DeleteEntity(sm_schema);
+                m_removePending = false;
+                return;
+            }
+
             if (m_entity != null)
             {
                 // An invalid entity, meaning the element had no data and initBlank was not called,
@@ -294,8 +340,15 @@
         public void setQbData(CQbDataConverter qbd)
         {
             loadElementData();
-            // Writes straight to m_entity with no empty check, so it relies on an entity already
-            // loaded from the element or created by initBlank.
+            // While a removal is pending there is no entity to fill, so the value is dropped;
+            // initBlank must run first to start new data.
+            if (m_removePending)
+            {
+                return;
+            }
+
+            // Otherwise writes straight to m_entity with no empty check, so it relies on an entity
+            // already loaded from the element or created by initBlank.
             m_entity.Set<IList<byte>>(fieldName(ElementDataField.qbd), qbd.bytes);
         }
 
@@ -386,12 +439,27 @@
         {
             // The shared schema must exist before GetEntity can be asked for an entity under it.
             createSchema();
-            // The entity is fetched once per instance, so later changes made to the element by
-            // other code are not seen until reset.
-            if (m_entity == null)
+            // The entity is fetched once and then kept, so later changes made to the element by
+            // other code are not seen until reset or a saved removal. While a removal is pending
+            // nothing is fetched, otherwise the data marked for deletion would come back.
+            if (m_entity == null && !m_removePending)
             {
                 m_entity = m_elem.GetEntity(sm_schema);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the element itself holds data, whatever is cached in m_entity
+        /// </summary>
+        private bool hasStoredData()
+        {
+            Entity stored = null;
+
+            createSchema();
+            // m_entity can be a blank entity from initBlank that was never saved, so the element
+            // is asked directly.
+            stored = m_elem.GetEntity(sm_schema);
+            return stored != null && stored.IsValid();
         }
 
         private static string fieldName(ElementDataField field)
